On a purchase suggestion row, changing the tax rate leaves the tax-inclusive prices, tax-inclusive totals and tax money at whatever the old rate gave, so the row contradicts itself until every amount is overwritten by hand. Let a row take a new rate and bring all its tax amounts into line with it, and let it do the same at its present rate after a discounted amount changes. The caller chooses the decimal places for prices and totals. Missing discounted amounts give missing tax amounts, and a negative rate is refused. Plain assignment, including loading, must behave as today.

The row holds the tax rate in Tax as a whole percentage, and next to it the amounts that depend on it: TaxPrice with its M, N and NM variants, TaxTotal and NTaxTotal, and TaxMoney and NTaxMoney. All of them are plain auto-properties, so nothing ties them together. Assigning Tax changes one number and leaves eight others exactly where they were.

Take a row with a DiscountPrice of 3.33, a DiscountTotal of 333 and a Tax of 17, whose tax side reads 3.90 for TaxPrice, 389.61 for TaxTotal and 56.61 for TaxMoney. Today, setting Tax to 13 leaves all three as they are, and the row then claims 13% while carrying 17% money. Whoever changes the rate has to know the full set of dependent fields and the arithmetic behind each, and it is easy to forget NMTaxPrice or NTaxMoney.

This arithmetic needs nothing but the row's own values, so the row is a sensible home for it. Rows of this type are built when suggestions are generated, and a list of them is later handed to GenBuyBills, so there are at least two points in the program where the rate and the amounts ought to agree. I do not want each such place to carry its own version of the sum.

The tempting alternative is to make the Tax setter do the work. I reject that because the class is a serializable DTO, and whatever fills it probably assigns properties one at a time in an order I do not control. If Tax arrives before DiscountTotal, a clever setter computes from a null; if it arrives last, it overwrites stored amounts with recomputed ones. Loading a row must give back what was saved, so every property stays a plain one and recalculation happens only when somebody asks for it.

For the same reason I add methods and no properties. A computed property on a class that is mapped and sent over the wire would probably turn up as an extra key or column. ApplyTax takes a new rate together with the digit counts, and RefreshTaxAmounts passes the row's present Tax to it, which covers the case where a discounted amount moves and the rate does not.

The basis is the discounted side: DiscountPrice, MDiscountPrice, NDiscountPrice, NMDiscountPrice, DiscountTotal and NDiscountTotal. Each has a counterpart of the same variant on the tax side, so the pairing is direct. I read these as the values after discount and before tax, which the names suggest, though it is worth checking against the code that fills them. I do not fall back to the undiscounted figures when a discounted one is missing, because these lines do not say on what scale Discount is expressed, and a guess there would put wrong money on a bill.

Each amount is handled by first working out its tax part and then adding that to the discounted amount. With the row above and a rate of 13 at two digits each, the tax on the price is 0.4329, rounded to 0.43, so TaxPrice becomes 3.76. The tax on the total is 43.29, which goes into TaxMoney, and TaxTotal becomes 376.29. DiscountPrice and DiscountTotal are only read.

I round the tax part and not the tax-inclusive figure for two reasons. TaxTotal is then always exactly DiscountTotal plus TaxMoney, with no stray cent between the three fields. And a rate of zero gives zero tax and a TaxTotal identical to DiscountTotal, even when the discounted total carries more decimals than were requested; rounding the inclusive figure would leave a tiny tax amount on an untaxed row in that case.

The totals come from the discounted totals and not from the tax price times the quantity. In the example the rounded TaxPrice of 3.76 over a quantity of 100 would give 376.00, which is 0.29 short of the right total. The unit price may lose precision to rounding without passing that loss on to the money that is actually owed.

The number of decimals has to come from the caller. Nothing in these lines states a precision, and prices are likely kept finer than totals, so there are two separate arguments. Rounding goes away from zero at the midpoint, which is what people expect on a bill: 13% of 2.50 is 0.325 and becomes 0.33, whereas the default Math.Round would give 0.32. The doc comment says so, since it is the sort of detail a caller compares against another calculation.

The discounted amounts are nullable, and a missing one must stay distinguishable from zero. When NDiscountPrice is null, NTaxPrice becomes null as well. Leaving an old NTaxPrice in place would keep a figure computed at a rate the row no longer has, which is the very contradiction this is meant to remove. Adding a null tax part to a null amount yields null in C#, so the assignments need no special case.

A negative rate has no meaning as a tax, so it raises ArgumentOutOfRangeException before anything is touched. A digit count that Math.Round refuses raises the same type from inside the calculation. To avoid a row left half at the old rate and half at the new one, all six tax parts are computed into locals first and the fields are written only afterwards. RefreshTaxAmounts inherits the check, so a row that already holds a negative Tax is refused there too. Direct assignment to Tax accepts whatever it accepts today.

Tests should pin the 17 to 13 example across all variants, a zero rate that leaves the tax side equal to the discounted side, a null discounted amount that clears an old tax amount, the 2.50 midpoint, and a negative rate or negative digit count on a priced row that leaves every field unchanged. One more should assign Tax alone and confirm that the other amounts do not move, because loading depends on it. The comments around the rate, the discounted group and the tax group also need to say which side is the source and which is derived, so the next person to set Tax directly knows what is left undone.

@@ -3,7 +3,8 @@
  * true), and implementing IEntity and IDto. Besides the material, it carries quantities in the
  * base and the suggested unit, dates, the supplier and other partners, and price, discount and tax
  * amounts. It also holds the bill named by the Reach fields and the source bill keys it shares
- * with MRPComputeBillEntity.
+ * with MRPComputeBillEntity. Its tax amounts can be worked out again from the discounted ones
+ * when the rate or a discounted amount changes.
  */
 using System;
 using Galbenia.Web.Ajax;
@@ -92,25 +93,39 @@
         public decimal? NMPrice { get; set; }
         public decimal? Total { get; set; }
         public decimal? NTotal { get; set; }
-        /// <summary>税率 (17 is 17%)</summary>
+        /// <summary>
+        /// 税率 (17 is 17%). Setting it alone leaves the tax amounts as they are; ApplyTax changes
+        /// the rate and the amounts together.
+        /// </summary>
         public decimal Tax { get; set; }
         /// <summary>
         /// Discount and Tax are non-nullable, while MRPPtypeEntity's Discount, BuyTax and
         /// SubcontractTax are nullable, so copying them across needs a default.
         /// </summary>
         public decimal Discount { get; set; }
+        /// <summary>
+        /// The discounted prices and totals are the amounts before tax. ApplyTax reads them and
+        /// never changes them.
+        /// </summary>
         public decimal? DiscountPrice { get; set; }
         public decimal? MDiscountPrice { get; set; }
         public decimal? NDiscountPrice { get; set; }
         public decimal? NMDiscountPrice { get; set; }
         public decimal? DiscountTotal { get; set; }
         public decimal? NDiscountTotal { get; set; }
+        /// <summary>
+        /// The tax-inclusive prices and totals each pair with the discounted amount of the same
+        /// variant. They follow it only through ApplyTax or RefreshTaxAmounts.
+        /// </summary>
         public decimal? TaxPrice { get; set; }
         public decimal? MTaxPrice { get; set; }
         public decimal? NTaxPrice { get; set; }
         public decimal? NMTaxPrice { get; set; }
         public decimal? TaxTotal { get; set; }
         public decimal? NTaxTotal { get; set; }
+        /// <summary>
+        /// The tax contained in TaxTotal, and in NTaxTotal for the N variant.
+        /// </summary>
         public decimal? TaxMoney { get; set; }
         public decimal? NTaxMoney { get; set; }
         public int PriceSource { get; set; }
@@ -140,5 +155,62 @@
         public decimal? SaleUnitMinBuyQty { get; set; }
         public decimal? StockUnitMinBuyQty { get; set; }
         public int ShowOrder { get; set; }
+
+        /// <summary>
+        /// Sets the tax rate and works out every tax amount again from the discounted amounts.
+        /// A missing discounted amount gives a missing tax amount. The tax part is rounded, with
+        /// midpoints away from zero, so a total and its tax money always add up.
+        /// </summary>
+        /// <param name="tax">The new rate, where 17 is 17%; must not be negative</param>
+        /// <param name="priceDigits">Decimal places for the tax in a price</param>
+        /// <param name="totalDigits">Decimal places for the tax in a total</param>
+        public void ApplyTax(decimal tax, int priceDigits, int totalDigits)
+        {
+            if (tax < 0)
+            {
+                throw new ArgumentOutOfRangeException("tax", tax, "The tax rate must not be negative.");
+            }
+
+            // Work out all parts before writing any, so a refused digit count leaves the row as it was.
+            decimal? priceTax = GetTaxPart(DiscountPrice, tax, priceDigits);
+            decimal? mPriceTax = GetTaxPart(MDiscountPrice, tax, priceDigits);
+            decimal? nPriceTax = GetTaxPart(NDiscountPrice, tax, priceDigits);
+            decimal? nmPriceTax = GetTaxPart(NMDiscountPrice, tax, priceDigits);
+            decimal? totalTax = GetTaxPart(DiscountTotal, tax, totalDigits);
+            decimal? nTotalTax = GetTaxPart(NDiscountTotal, tax, totalDigits);
+
+            Tax = tax;
+            TaxPrice = DiscountPrice + priceTax;
+            MTaxPrice = MDiscountPrice + mPriceTax;
+            NTaxPrice = NDiscountPrice + nPriceTax;
+            NMTaxPrice = NMDiscountPrice + nmPriceTax;
+            TaxTotal = DiscountTotal + totalTax;
+            NTaxTotal = NDiscountTotal + nTotalTax;
+            TaxMoney = totalTax;
+            NTaxMoney = nTotalTax;
+        }
+
+        /// <summary>
+        /// Works out the tax amounts again at the present rate, for use after a discounted
+        /// amount has changed. Same rules as ApplyTax.
+        /// </summary>
+        /// <param name="priceDigits">Decimal places for the tax in a price</param>
+        /// <param name="totalDigits">Decimal places for the tax in a total</param>
+        public void RefreshTaxAmounts(int priceDigits, int totalDigits)
+        {
+            ApplyTax(Tax, priceDigits, totalDigits);
+        }
+
+        /// <summary>
+        /// The rounded tax on an amount before tax, or null when there is no amount.
+        /// </summary>
+        private static decimal? GetTaxPart(decimal? amount, decimal tax, int digits)
+        {
+            if (!amount.HasValue)
+            {
+                return null;
+            }
+            return Math.Round(amount.Value * tax / 100m, digits, MidpointRounding.AwayFromZero);
+        }
     }
 }
